The site-index window reads the site store once, while it is being built, and both of its site lists stay as they were from then on. A site that is added, removed or switched on or off in the store later shows up only if the window is closed and opened again, which loses the user's ticks and selection. Pressing F5 while either list is on screen should re-read the store and bring both lists up to date. Ticks the user has changed, and the selected sites, should survive for every site that still exists. Opening the window should fill the lists as it does today.

The constructor does all the site work in one stretch. It sets isLoading, calls SiteStore.Load, empties both lists through ClearSiteLists, and adds every site from SiteStore.Sites to siteCheckedListBox with its active state and to pageListBox by URL alone. Then it clears isLoading. None of that can be repeated, because the code sits inline in the constructor and cannot be called again on a living window.

That matters because SiteStore is reached through the type name, so its contents are shared, while the lists belong to one window. The existing comment says that positions in both lists match store positions, and that holds at the moment of filling. Once anything reloads or alters the store, the claim can quietly stop being true. Code that takes a list position and looks up the store with it would then probably land on the wrong site.

The first step is to move the fill into a method, LoadSiteLists, which the constructor calls where the inline block stands now. The order inside stays the same: the store is loaded, the lists are emptied, then each site is added in store order with the same arguments. A freshly opened window therefore ends up with the same items and the same ticks as before.

The order has a second benefit once the method can run on an open window. Because Load comes before ClearSiteLists, a store that cannot be read throws while the lists are still intact, and the user keeps what was there. I put the work in a try block whose finally resets isLoading and ends the painting pause on both lists. In the constructor a failure simply means no window, but on a living form a flag stuck at true could make it ignore later input.

A bare refill would throw away work, though. If the user has ticked a site and that tick is not yet stored, taking only the store's state would undo it without a word. Keeping every tick from the window is just as wrong, because a site switched off elsewhere would then never appear as switched off. I need to tell a tick the user changed from one that merely reflects the last load.

So the form remembers, per URL, the active state it last read, in loadedActiveStates. Before a refresh, GetChangedTicks compares each item with that record and keeps only those that differ. After the reload, untouched sites follow the store and changed ones get the user's value back. The remembered states are replaced by the freshly read ones, so a restored tick that still differs from the store also survives a second F5.

Take a store with A active and B inactive. The user ticks B and selects it in the checked list. Meanwhile the store gains M, which sorts between the two, and A becomes inactive. Under the present lines the window goes on showing A ticked and B ticked, with B at position 1, although the store now has M at position 1. Nothing short of building another window changes that.

With the new lines, F5 finds that only B differs from its remembered state of false. The reload produces A unticked, M with its stored state, and B unticked at position 2. The tick on B is then put back and B is selected again at position 2. A follows the store because the user never touched it, and the positions line up with the store once more.

If B has been deleted from the store instead, the reload yields a list without it. The loop that restores ticks walks the new items, so B's remembered tick is never applied, and RestoreSelection gets -1 from IndexOf and skips it. I look sites up by the item itself rather than with FindStringExact, because that method ignores case and two URLs can differ only in the case of their path.

When the restoring happens matters too. While isLoading is true, handlers on these lists probably stand aside, which is right for the bulk fill. A restored tick or selection is different: it stands for something the user did, and the freshly read store may not know about it. I therefore restore both after LoadSiteLists has returned and isLoading is false, so that whatever normally follows a click can follow here. I also set selectedIndex back to its initial -1 first, since an old position may now belong to another site.

For the trigger I override ProcessCmdKey and react to F5, which needs no extra control and works whichever child has the focus. The key is taken only when siteCheckedListBox or pageListBox is visible; controls on a tab page that is not selected report false, so on other steps F5 goes on to the base class as before. Refreshing automatically whenever the window is activated is the other obvious route, but it would re-read the store each time the user switches back, at moments they did not choose.

Re-reading the store has the same effect on SiteStore as opening another window does today, so I am not adding a new kind of access. What still has to be checked is whether a crawl can be running while one of the lists is on screen, because replacing the sites under it would be unwelcome. The same goes for details typed for the selected site but not yet stored, since selecting the site again may reload them.

Two limits are acceptable. A tick that was changed and then saved still differs from the state remembered at load time, so until the next refresh it counts as the user's own and wins over a later change made elsewhere. And with nothing selected, a refilled list may start again at the top, because I do not restore the scroll position. The console window builds this form with no arguments and then passes in the connection, and both steps keep their signatures.

Tests should pin down the first fill: the same URLs in the same order in both lists, ticks equal to the active states, and isLoading false afterwards. For the refresh they should cover a site added before the selected one, a site removed while ticked and selected, an untouched site whose stored state flips, and a changed tick that survives two refreshes in a row. A load that throws should leave both lists untouched and isLoading false. It is also worth checking that F5 does nothing while neither list is visible.

@@ -3,9 +3,11 @@
  * code and creates a ResourceManager for the four step texts. It then chooses the title and icon
  * from the application's product name. Finally it loads SiteStore and fills two lists with every
  * site's URL, in store order. A server connection can be handed in afterwards through
- * SetServerConnection.
+ * SetServerConnection. While one of the two lists is on screen, F5 reads the store again and
+ * rebuilds both lists, keeping the user's changed ticks and the selection.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
@@ -120,7 +122,7 @@
 		private Label[] captionLabels;
 		private BrameRia.ShowBusy.BusyBar[] busyIndicators;
 		/// <summary>
-		/// True only while the constructor fills the site lists.
+		/// True only while LoadSiteLists fills the site lists, on opening and on every refresh.
 		/// </summary>
 		private bool isLoading = false;
 		private int currentStep = 1;
@@ -129,6 +131,11 @@
 		private string stepThreeText = "";
 		private string stepFourText = "";
 		private int selectedIndex = -1;
+		/// <summary>
+		/// Active state of each site as last read from the store, by URL. A tick that differs from
+		/// it was changed in this window.
+		/// </summary>
+		private Hashtable loadedActiveStates = new Hashtable();
 
 		public SiteIndexForm()
 		{
@@ -173,26 +180,117 @@
 				this.Icon = Symbol;
 			}
 
+			LoadSiteLists();
+		}
+
+		/// <summary>
+		/// Reads the store and rebuilds both site lists from it.
+		/// </summary>
+		private void LoadSiteLists()
+		{
 			isLoading = true;
-			// The store is loaded before the fill, and both lists are emptied first, so each
-			// loaded site appears exactly once in each list.
-			SiteStore.Load();
-			ClearSiteLists();
-			for (int index = 0; index < SiteStore.Sites.Count; index++)
-			{
-				SiteStore.SiteSettings site = (SiteStore.SiteSettings)SiteStore.Sites.GetByIndex(index);
-				// The checked list gets each URL with its active state; pageListBox gets only the
-				// URL. In both lists, positions match store positions.
-				siteCheckedListBox.Items.Add(site.Url, site.IsActive);
-				pageListBox.Items.Add(site.Url);
-			}
-			isLoading = false;
+			siteCheckedListBox.BeginUpdate();
+			pageListBox.BeginUpdate();
+			try
+			{
+				// The store is loaded before the lists are emptied, so a failing load leaves them
+				// as they were. Emptying them before the fill makes each loaded site appear
+				// exactly once in each list.
+				SiteStore.Load();
+				ClearSiteLists();
+				for (int index = 0; index < SiteStore.Sites.Count; index++)
+				{
+					SiteStore.SiteSettings site = (SiteStore.SiteSettings)SiteStore.Sites.GetByIndex(index);
+					// The checked list gets each URL with its active state; pageListBox gets only
+					// the URL. In both lists, positions match store positions.
+					siteCheckedListBox.Items.Add(site.Url, site.IsActive);
+					pageListBox.Items.Add(site.Url);
+					loadedActiveStates[site.Url] = site.IsActive;
+				}
+			}
+			finally
+			{
+				pageListBox.EndUpdate();
+				siteCheckedListBox.EndUpdate();
+				isLoading = false;
+			}
 		}
 
 		private void ClearSiteLists()
 		{
 			siteCheckedListBox.Items.Clear();
 			pageListBox.Items.Clear();
+			loadedActiveStates.Clear();
+		}
+
+		/// <summary>
+		/// Rebuilds both lists from the store, then puts back the ticks changed in this window and
+		/// the selection, for every site that still exists.
+		/// </summary>
+		private void RefreshSiteLists()
+		{
+			Hashtable changedTicks = GetChangedTicks();
+			ArrayList checkedListSelection = new ArrayList(siteCheckedListBox.SelectedItems);
+			ArrayList pageListSelection = new ArrayList(pageListBox.SelectedItems);
+
+			LoadSiteLists();
+			// The old position may belong to another site now.
+			selectedIndex = -1;
+
+			// isLoading is false again, so the list events count as user input from here on.
+			for (int index = 0; index < siteCheckedListBox.Items.Count; index++)
+			{
+				object url = siteCheckedListBox.Items[index];
+				if (changedTicks.Contains(url) && (bool)changedTicks[url] != siteCheckedListBox.GetItemChecked(index))
+				{
+					siteCheckedListBox.SetItemChecked(index, (bool)changedTicks[url]);
+				}
+			}
+			RestoreSelection(siteCheckedListBox, checkedListSelection);
+			RestoreSelection(pageListBox, pageListSelection);
+		}
+
+		/// <summary>
+		/// Returns the current tick, by URL, of each site whose tick differs from the loaded state.
+		/// </summary>
+		private Hashtable GetChangedTicks()
+		{
+			Hashtable changedTicks = new Hashtable();
+			for (int index = 0; index < siteCheckedListBox.Items.Count; index++)
+			{
+				object url = siteCheckedListBox.Items[index];
+				bool isTicked = siteCheckedListBox.GetItemChecked(index);
+				if (loadedActiveStates.Contains(url) && (bool)loadedActiveStates[url] != isTicked)
+				{
+					changedTicks[url] = isTicked;
+				}
+			}
+			return changedTicks;
+		}
+
+		private static void RestoreSelection(ListBox siteList, ArrayList selectedUrls)
+		{
+			foreach (object url in selectedUrls)
+			{
+				int index = siteList.Items.IndexOf(url);
+				if (index >= 0)
+				{
+					siteList.SetSelected(index, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// F5 refreshes the site lists, but only on a step that shows one of them.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5 && (siteCheckedListBox.Visible || pageListBox.Visible))
+			{
+				RefreshSiteLists();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		public void SetServerConnection(ServerConnection connection)
